The `click` command picks a handler by its name and how many arguments it takes, and ignores whether the typed arguments suit it. When a component has several handlers with the same name and the same number of parameters, only one can ever be reached. If the typed text does not suit that one, the command fails with a conversion error although another would accept it. `click` should call a handler that accepts the given arguments. Clicks that work today must keep calling the same handler, and clicks that nothing accepts must still report the same error.

`Click` walks from the component's own type up through its base types and takes the first method whose name matches and whose parameter count equals the number of typed arguments. Only after that choice is final does it convert each word to the parameter's type. So the choice rests on name and count alone, and the conversion has no say in it.

That makes overloads unreachable. Suppose a component declares `Select(int index)` and then `Select(string key)`, and reflection returns them in that order. `click` with `Select weapon` settles on the `int` one, `System.Convert.ChangeType` throws a `FormatException` for "weapon", and the command ends there. The `string` overload, which would accept the word as it stands, is never considered. A handler taking a `GameObject` beside one taking an `int` is worse still: if the `GameObject` one comes first, no typed word can convert to it, so the `int` one cannot be clicked at all.

The same early stop happens between a type and its base. The loop ends as soon as a derived type has any method of that name and count, so a base handler with different parameter types is hidden even when it is the only one that fits the text.

The remedy is to make conversion part of the selection. I keep the walk exactly as it is, most derived type first and reflection order within each type, but a candidate only wins once all its arguments convert. `FindHandler` does the walk and hands back both the method and the converted values, so nothing is converted twice. With the example above, `Select weapon` is refused by the `int` overload and then reaches the `string` one with "weapon". `Select 3` still goes to the `int` overload with the value 3, just as it does now.

I considered ranking the overloads, for instance preferring a number over a string whenever the text looks numeric. That would be friendlier in some cases, but it would change which method a working command calls today: if the `string` overload comes first, `Select 3` currently passes the text "3" to it. Taking the first that fits keeps every click that succeeds now on the same method, because its current choice already converts. The cost is that an ambiguous word still depends on the order reflection gives, which is usually declaration order but is not guaranteed. I accept that, since it is no worse than the present state.

Another tempting shortcut is to invoke each candidate and move on when it throws. That would be wrong, because a handler that fails halfway has already had effects, and its own `ArgumentException` would look like a bad argument. So only the conversion is tried and caught, in `ConvertAll`. The call to `method.Invoke` stays in `Click`, happens once, and lets the handler's exceptions through as before.

The catch in `ConvertAll` is deliberately narrow. `ChangeType` signals unsuitable text with `FormatException`, `OverflowException` or `InvalidCastException`, and `Enum.Parse` uses `ArgumentException` for an unknown name and can also overflow. Those four mean that this overload does not take this text. Anything else is not a statement about the argument and should still surface straight away.

When no candidate accepts the arguments, the error has to stay useful and unchanged. I remember the first refusal and throw that one, which is the same type and message the current code produces, since it comes from the same first candidate. If there was no candidate of that name and count at all, the `MissingMethodException` with the component's type name and the method name is thrown as it is now. With no arguments, the values are an empty array rather than null, so the first match wins immediately and parameterless handlers behave as they do today.

The description of `click` at the top of the class says nothing about overloads, so it should gain a line saying which one is called. The rest of `Click` does not need to change: static methods, coroutines and the printed result all work from the chosen method and its values. Existing users of the class construct it with a writer, run lines, and use `Find` and `Show`, and none of those signatures are affected.

A test should pin down a component with an `int` and a `string` overload, in that order: a word reaches the `string` one and a number still reaches the `int` one. It should also cover a base type's handler that fits when the derived one does not, a word that no overload accepts, checking that the first refusal is what gets printed, and a name that does not exist. A handler that itself throws an `ArgumentException` deserves a case too, asserting that no second overload is called afterwards.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The typed commands, one a line: what a player's touches and eyes do on a device.
 	///   click &lt;Type&gt; &lt;Method&gt; [args]   call a handler of a live component, as its button would
-	///                                    (Type#N: the N-th live one, from 0, the shown ones first)
+	///                                    (Type#N: the N-th live one, from 0, the shown ones first);
+	///                                    of several with as many parameters, the first that takes the args
 	///   input &lt;Type or object path&gt; &lt;text&gt;   set the text of an input field to the rest of the line after
 	///                                    the one separator that follows the target, spaces kept
 	///   key &lt;KeyCode&gt;                  press a key (e.g. Escape, a phone's back key) for the next frame
@@ -108,19 +109,7 @@
 			Component target = Find(words[1]);
 			string[] args = words.Skip(3).ToArray();
 
-			MethodInfo method = null;
-			for (Type t = target.GetType(); null != t && null == method; t = t.BaseType)
-			{
-				method = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == args.Length && false == m.IsGenericMethodDefinition);
-			}
-			if (null == method)
-				throw new MissingMethodException(target.GetType().Name, words[2]);
-
-			ParameterInfo[] parameters = method.GetParameters();
-			object[] values = new object[args.Length];
-			for (int i = 0; i < args.Length; ++i)
-				values[i] = Convert(args[i], parameters[i].ParameterType);
+			MethodInfo method = FindHandler(target.GetType(), words[2], args, out object[] values);
 
 			object result = method.Invoke(method.IsStatic ? null : target, values);
 			if (result is IEnumerator routine && target is MonoBehaviour behaviour)
@@ -130,6 +119,27 @@
 				out_.WriteLine("clicked {0}.{1}", target.GetType().Name, method.Name);
 			else
 				out_.WriteLine("clicked {0}.{1} = {2}", target.GetType().Name, method.Name, result);
+		}
+
+		/// <summary>The method of that name that takes the args, the most derived type's first, and the args converted for it.</summary>
+		static MethodInfo FindHandler(Type type, string name, string[] args, out object[] values)
+		{
+			Exception first_reason = null;
+			for (Type t = type; null != t; t = t.BaseType)
+			{
+				IEnumerable<MethodInfo> handlers = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == name && m.GetParameters().Length == args.Length && false == m.IsGenericMethodDefinition);
+				foreach (MethodInfo handler in handlers)
+				{
+					values = ConvertAll(args, handler.GetParameters(), out Exception reason);
+					if (null != values)
+						return handler;
+					first_reason = first_reason ?? reason;
+				}
+			}
+
+			// None takes the args: tell why the first one did not, or that there is no such method.
+			throw first_reason ?? new MissingMethodException(type.Name, name);
 		}
 
 		static object Convert(string text, Type type)
@@ -139,6 +149,24 @@
 			if (type.IsEnum)
 				return Enum.Parse(type, text);
 			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The args as the parameters' types; null, with the reason, when one of them does not fit.</summary>
+		static object[] ConvertAll(string[] args, ParameterInfo[] parameters, out Exception reason)
+		{
+			reason = null;
+			object[] values = new object[args.Length];
+			try
+			{
+				for (int i = 0; i < args.Length; ++i)
+					values[i] = Convert(args[i], parameters[i].ParameterType);
+				return values;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+			{
+				reason = e;
+				return null;
+			}
 		}
 
 		// ---- swipe ----
